The workstation dialog recomputes its whole OK-button state on every keystroke. Typing in the IP box re-reads the port value, and typing in the port box re-runs the IP box's validity check, even though the other field has not changed. The button's Enabled property is also written every time, even when the answer is the same as before. Typing should only do the work for the field that actually changed, and it should touch the button only when OK really flips. The enable rule must stay as it is: a valid IP and a port above 10.

Today both `txtIp_TextChanged` and `txtPort_TextChanged` do nothing but call `UpdateOkButton`. That method evaluates `txtIp.IsValid && txtPort.NumberValue > 10` from scratch and then assigns `btnOk.Enabled` in one branch or the other. The handlers are wired in `frmScaleInfo_Load`, so this runs on every TextChanged of either box. That means every character typed, every deletion and every paste. This is the only code in the dialog that runs repeatedly while the user works with it.

The waste comes from the two halves of the condition being coupled. A keystroke in the IP box cannot change the port, yet `UpdateOkButton` re-reads `txtPort.NumberValue`. That probably means parsing the port text again each time. A keystroke in the port box cannot change whether the IP is valid, yet it asks `txtIp.IsValid` again. That is probably the result of whatever validation the IP control performs. On top of that, the button gets a property write per keystroke regardless of whether the result differs from the last one. Over a typical entry of a dotted address, the answer is "disabled" for almost every character and only flips at the very end.

My plan is to keep the last known state of each input in a field and refresh only the half that belongs to the box raising the event. I will add `_ipValid`, holding the last `txtIp.IsValid` read, and `_portValue`, holding the last `txtPort.NumberValue` read. A third field, `_okEnabled`, records what was last pushed to the button. `txtIp_TextChanged` stores `txtIp.IsValid` into `_ipValid` and then calls `UpdateOkButton`. `txtPort_TextChanged` does the same with `txtPort.NumberValue` into `_portValue`. `UpdateOkButton` then works only on the cached fields. It computes `_ipValid && _portValue > 10` and returns at once if that equals `_okEnabled`. Otherwise it records the new value and assigns `btnOk.Enabled`.

An alternative the code half suggests is to keep `UpdateOkButton` untouched and guard only the final write with a comparison against `btnOk.Enabled`. That removes the redundant write, but it still pays for the IP check on every keystroke and the port parse whenever the IP is valid, which is the larger part of the cost. It also reads a control property to decide whether to write a control property. Keeping our own `_okEnabled` avoids going back to the control at all on the common path.

Another option is to compare the new port value with the old one and skip the update when the threshold of 10 is not crossed. That is a finer optimisation, but it duplicates the enable rule in the handler. Once the inputs are cached, `UpdateOkButton` is a couple of field reads and a comparison, so there is nothing left worth skipping. Keeping the rule in one place is worth more.

The cached fields have to start out matching what the controls show. Otherwise the first comparison would be against defaults that may not reflect the designer state. `InitializeComponent` sets `txtIp.IsValid = false`, `txtPort.Text = "0"` and `btnOk.Enabled = false`. In `frmScaleInfo_Load`, before wiring the handlers, I will seed `_ipValid` from `txtIp.IsValid`, `_portValue` from `txtPort.NumberValue` and `_okEnabled` from `btnOk.Enabled`. With the designer values this gives false, probably 0, and false, which is consistent: the rule says disabled, and the button is disabled.

I deliberately do not call `UpdateOkButton` during Load. The current code does not re-evaluate the button on load either. It waits for the first TextChanged, so adding that call would change when the button state is first computed. Seeding `_okEnabled` from the real button also keeps the guard honest. If the designer value and the rule ever disagreed, the first keystroke would still produce a write, exactly as it does today.

One behavioural subtlety is when the cached values could go stale. Today `UpdateOkButton` sees the live `txtIp.IsValid` even when it is triggered from the port box. With caching, a port keystroke uses the `IsValid` read at the last IP TextChanged. These only differ if the IP control's validity changes without a TextChanged event. Both controls are private fields of this form, and nothing in the form sets `IsValid` outside the designer. Validity for such a box is probably recomputed as its text changes. The current IP handler already reads `IsValid` at TextChanged time, so I read it at the same moment and under the same assumption.

The same reasoning applies to `_portValue`. `NumberValue` is derived from the port box's text, and the cache is refreshed on every change of that text. I am leaving `btnOk_Click` alone. It still reads `txtPort.NumberValue` and `txtId.NumberValue` directly and checks `TextLength` on all three boxes. A click is not a hot path, and reading the live values there keeps the stored `Port` and `Id` exactly what they are today. Callers that read `IPAddress` and `Port` after the dialog closes get the same values. This includes the list form that opens the dialog in a using block and the main form that passes `f.IPAddress` and `f.Port` on to the workstation manager.

Here is an example of typing an address with the port still at its designer value of "0". Take "192.168.1.10", which is twelve characters. Under the present lines each character triggers one `IsValid` read, a `NumberValue` read of "0" only once the IP is valid (the `&&` skips it otherwise), and one write of `btnOk.Enabled = false`. Under the new lines each character triggers one `IsValid` read. The resulting false is compared with `_okEnabled`, also false, and the method returns with no port read and no button write.

Now take a valid IP with the port cleared, then typing "8080". Under the present lines all four keystrokes re-check `IsValid` and write the button. Under the new lines "8" caches 8, and the rule gives false, which matches, so nothing is written. "80" caches 80, the rule gives true, so `_okEnabled` becomes true and the button is enabled once. "808" and "8080" give true again and return early. The boundary is untouched because the comparison is still `> 10`. A port of 10 leaves OK disabled and 11 enables it. The ID box still plays no part in the enable state and is only checked on click.

The doc comment on `UpdateOkButton` needs a small addition. The rule it describes is unchanged, but the method now works from cached input state and writes the button only on a change, and the comment should say that. The remark in Load about the button starting disabled remains true. I will extend it to explain why the fields are seeded there.

A test should pin down the unchanged rule and the new write behaviour. Setting the port box to "10" with a valid IP must leave OK disabled, and "11" must enable it. Going back to "5" must disable it again, which proves the cached path still writes on a real flip. Clearing the IP after OK is enabled must disable it while the port stays above 10. That exercises the IP half against a cached port value. Any test that drives the dialog needs Load to have run, because the handlers and the seeding both happen there. That is already true today, since the handlers were never wired before Load.

@@ -16,6 +16,13 @@
 		int _id;
 		int _port;
 		string _ipAddress;
+
+		// Last observed state of the inputs that drive btnOk. Each TextChanged refreshes only
+		// the half that belongs to the box that changed, so typing in one box does not
+		// re-evaluate the other.
+		bool _ipValid;
+		int _portValue;
+		bool _okEnabled;
 
 		private System.ComponentModel.IContainer components;
 		private Panel panel1;
@@ -35,6 +42,11 @@
 
 		private void frmScaleInfo_Load(object sender, EventArgs e)
 		{
+			// Seed the cached state from what the designer put on screen, so the first keystroke
+			// compares against the real values. The designer starts btnOk disabled.
+			_ipValid = txtIp.IsValid;
+			_portValue = txtPort.NumberValue;
+			_okEnabled = btnOk.Enabled;
             txtIp.TextChanged += new EventHandler(txtIp_TextChanged);
 			txtPort.TextChanged += new EventHandler(txtPort_TextChanged);
 			// Wired here in addition to the designer's empty button1_Click handler. The designer
@@ -44,24 +56,27 @@
 
 		private void txtPort_TextChanged(object sender, EventArgs e)
 		{
+			_portValue = txtPort.NumberValue;
 			UpdateOkButton();
 		}
 
 		/// <summary>
 		/// Enables OK only when the IP box reports valid and the port is above 10. A port of 10
 		/// stays disabled and 11 enables. The ID box does not affect this.
+		/// Works from the cached input state and touches btnOk only when the result flips.
 		/// </summary>
 		private void UpdateOkButton()
 		{
-			if (txtIp.IsValid &&
-				txtPort.NumberValue > 10)
-				btnOk.Enabled = true;
-			else
-				btnOk.Enabled = false;
+			bool enable = _ipValid && _portValue > 10;
+			if (enable == _okEnabled)
+				return;
+			_okEnabled = enable;
+			btnOk.Enabled = enable;
 		}
 
         private void txtIp_TextChanged(object sender, EventArgs e)
 		{
+			_ipValid = txtIp.IsValid;
 			UpdateOkButton();
 		}
 
